The application service pays no attention to whether the client is still waiting. If a client cancels a state query or its deadline passes, the server keeps waiting for an answer nobody will read. A login whose client has already gone is still started.

Read-only calls should not start once the call is over, and should stop waiting when it ends. A login should not start for a call that is over, but should finish once started. Such calls should end as Cancelled or DeadlineExceeded, not as a server failure. Logout and quit must still always be carried out, and ordinary failures must keep their present status.

Each override is handed a ServerCallContext, yet the lines that start the work pass only a lambda to InvokeRpcHandler. The wrapper takes a single parameter, the delegate, so it has no way to learn that the client cancelled or that the deadline passed. That is the root of the problem: the information arrives with the call and is dropped at the first step.

For GetState this costs something real, because its lambda is asynchronous and awaits a handler. Suppose a client sets a deadline of 5 seconds and the handler needs 30. Today the server method stays in its await for the full 30 seconds and then builds an ApplicationStateResponse that the client stopped waiting for 25 seconds earlier. With the new code the wait ends at about 5 seconds and the call finishes with DeadlineExceeded.

Login shows the other half. If the call's token is already cancelled when the override runs, the present code still goes on to the login handler and passes it the credentials. The result is a login nobody is waiting for. With the new code the same request ends with Cancelled before the lambda runs, so the login handler is never even looked up.

It is tempting to treat all calls alike, but they differ in what it means to walk away from them. A query can be abandoned at any moment, since only its answer matters. A login probably changes session state in the handler, so giving up on it halfway would tell the server side nothing about how it turned out. I therefore check before starting a login and, once it is under way, let it run to its end as it does now.

Logout and quit are different again. A client that asks the application to quit may well close its connection at once, and the request must be honoured all the same. If I put the check inside InvokeRpcHandler itself, such a quit could be silently skipped, which would be a regression. So that wrapper keeps its signature and its meaning of running the handler whatever the client does, and the two caller-aware variants sit on top of it.

That gives two private methods. InvokeCommandRpcHandler checks the context and then delegates to InvokeRpcHandler; Login uses it. InvokeQueryRpcHandler makes the same check, starts the handler through InvokeRpcHandler and waits with WaitAsync on the context's token; GetState and the four synchronous queries use it. I prefer two names over a flag, because at each override the name says which promise the call makes.

An alternative is to hand the token to the handlers so that they stop their own work. That would be more thorough, but GetApplicationState and its siblings are called without a token, and changing them reaches well beyond this service. Ending the wait frees the call now, and a later change can still carry the token further down. I have to be honest in the comment that the handler itself is not interrupted.

For the synchronous queries, such as the country codes and the initialization state, the lambda runs completely before it returns its Task.FromResult. There is nothing to interrupt, so only the check at the start has any effect. If the token fires while such a lambda is running, the task is already complete when WaitAsync sees it, and WaitAsync hands back a completed task as it is. The answer is returned normally, which is harmless.

The filter on the catch needs care. The wrapper's comment says that any exception other than RpcException, cancellation included, becomes StatusCode.Internal. That has to hold while the client is still there: a handler may throw TaskCanceledException because some timeout of its own expired, and calling that a client cancellation would be wrong. Because InvokeRpcHandler has already turned such an exception into an RpcException, the OperationCanceledException I catch comes from WaitAsync, and I also require the context's token to be cancelled.

As an example, a handler that throws InvalidOperationException with the message "busy" while the client waits reaches the client as Internal with the detail "busy", before and after. A TaskCanceledException from inside the handler with a live client is also Internal both times. Only a call that is itself over gets a different status.

To choose between the two statuses I compare context.Deadline with DateTime.UtcNow. The deadline is in UTC, and a call without one reports a far future value, so it falls through to Cancelled. If a client cancels and the deadline also passes before the check runs, DeadlineExceeded is reported; both descriptions are true then, and the client has already settled its own side.

Abandoning a task leaves one loose end. If the handler fails after I stop waiting, InvokeRpcHandler still logs it and throws an RpcException into a task nobody awaits, which would surface later as an unobserved task exception. A small continuation that reads the Exception property on failure takes care of that without logging it twice. I record the ended call itself at trace level, since a client going away is ordinary and not a server error.

The outside surface is small. The server maps this service by its type with MapGrpcService and enables gRPC-Web on it, and since I add only private methods that registration needs nothing new. No message changes shape. The header comment should describe the three ways of running a handler, and the comment on InvokeRpcHandler should say why it ignores the client and that the cancellation it mentions is the handler's own.

Tests should pin down the distinctions rather than the plumbing. With a token cancelled beforehand, a query and a login should end with Cancelled and never reach their handlers, while logout and quit should still reach theirs. A pending state query should end promptly when the token fires, with DeadlineExceeded if the context's deadline lies in the past. A login that has started should return its result even if the token fires meanwhile. Finally, a handler that throws TaskCanceledException under a live token should still give Internal.

@@ -5,6 +5,12 @@
  * override runs its work through InvokeRpcHandler, so a failure reaches the client as a gRPC
  * status rather than as a raw server exception. Handlers that return plain values are wrapped with
  * Task.FromResult so the same async wrapper serves both kinds of call.
+ *
+ * How much a call depends on its client decides how it is started. Queries go through
+ * InvokeQueryRpcHandler and are given up as soon as the client cancels or the deadline passes.
+ * Login goes through InvokeCommandRpcHandler: it is not started for a call that is already over,
+ * but runs to its end once started. Logout and Quit use InvokeRpcHandler directly and are carried
+ * out even when the client has gone.
  */
 using IxraRia.Common.Logging;
 using IxraRia.External.RpcServer.Generated;
@@ -36,7 +42,7 @@
     public override async Task<ApplicationStateResponse> GetState(ApplicationStateRequest request, ServerCallContext context)
     {
         _logger.Trace("Get state request received.");
-        return await InvokeRpcHandler(async () =>
+        return await InvokeQueryRpcHandler(context, async () =>
         {
             GetApplicationStateRpcHandler getApplicationStateRpcHandler = _rpcHandlerFactory.GetRpcHandler<GetApplicationStateRpcHandler>();
             ApplicationStateInfo applicationState = await getApplicationStateRpcHandler.GetApplicationState();
@@ -64,7 +70,9 @@
     public override async Task<LoginResponse> Login(LoginRequest request, ServerCallContext context)
     {
         _logger.Trace("Login request received.");
-        return await InvokeRpcHandler(async () =>
+        // Nobody should be logged in for a client that has already gone. A login that is under way
+        // is not abandoned, though, because its effect does not depend on the answer being read.
+        return await InvokeCommandRpcHandler(context, async () =>
         {
             LoginServiceRpcHandler loginServiceRpcHandler = _rpcHandlerFactory.GetRpcHandler<LoginServiceRpcHandler>();
             // The optional firm name is read only when the client actually sent it. Otherwise null
@@ -110,7 +118,7 @@
 
         // A non-async lambda is used because GetLoggingExceptions returns its array synchronously;
         // Task.FromResult adapts it to the wrapper's Func<Task<TResult>>.
-        return await InvokeRpcHandler(() =>
+        return await InvokeQueryRpcHandler(context, () =>
         {
             DiagnosticLoggingExceptionsHandler diagnosticLoggingExceptionsHandler = _rpcHandlerFactory.GetRpcHandler<DiagnosticLoggingExceptionsHandler>();
             LoggingExceptionInfo[] exceptions = diagnosticLoggingExceptionsHandler.GetLoggingExceptions();
@@ -129,7 +137,7 @@
     {
         _logger.Trace("Get current country code request received.");
 
-        return await InvokeRpcHandler(() =>
+        return await InvokeQueryRpcHandler(context, () =>
         {
             GetCurrentCountryCodeRpcHandler rpcHandler = _rpcHandlerFactory.GetRpcHandler<GetCurrentCountryCodeRpcHandler>();
             string? countryCode = rpcHandler.GetCurrentCountryCode();
@@ -149,7 +157,7 @@
     {
         _logger.Trace("Get loaded country codes request received.");
 
-        return await InvokeRpcHandler(() =>
+        return await InvokeQueryRpcHandler(context, () =>
         {
             GetLoadedCountryCodesRpcHandler rpcHandler =
                 _rpcHandlerFactory.GetRpcHandler<GetLoadedCountryCodesRpcHandler>();
@@ -168,7 +176,7 @@
     {
         _logger.Trace("Get initialization state request received.");
 
-        return await InvokeRpcHandler(() =>
+        return await InvokeQueryRpcHandler(context, () =>
         {
             GetInitializationStateRpcHandler rpcHandler = _rpcHandlerFactory.GetRpcHandler<GetInitializationStateRpcHandler>();
             bool initialized = rpcHandler.IsInitialized();
@@ -181,12 +189,93 @@
     }
 
     /// <summary>
+    /// Runs a handler that only reads something. The handler is not started when the call is
+    /// already over, and the wait for it ends as soon as the client cancels or the deadline passes.
+    /// Only the wait ends: the handler takes no token, so it finishes in the background and its
+    /// result is dropped. A handler that completes synchronously always delivers its result.
+    /// </summary>
+    private async Task<TResult> InvokeQueryRpcHandler<TResult>(
+        ServerCallContext context,
+        Func<Task<TResult>> asyncRpcHandler)
+    {
+        ThrowIfCallEnded(context);
+
+        Task<TResult> handlerTask = InvokeRpcHandler(asyncRpcHandler);
+        try
+        {
+            return await handlerTask.WaitAsync(context.CancellationToken).ConfigureAwait(false);
+        }
+        // InvokeRpcHandler has already turned a cancellation raised inside the handler into an
+        // RpcException, so what arrives here is the end of the call itself.
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            ObserveAbandonedHandler(handlerTask);
+            throw CreateCallEndedException(context);
+        }
+    }
+
+    /// <summary>
+    /// Runs a handler that changes something on behalf of a waiting client. The handler is not
+    /// started when the call is already over. Once started it is awaited to its end, even if the
+    /// client goes away in the meantime.
+    /// </summary>
+    private async Task<TResult> InvokeCommandRpcHandler<TResult>(
+        ServerCallContext context,
+        Func<Task<TResult>> asyncRpcHandler)
+    {
+        ThrowIfCallEnded(context);
+        return await InvokeRpcHandler(asyncRpcHandler).ConfigureAwait(false);
+    }
+
+    private void ThrowIfCallEnded(ServerCallContext context)
+    {
+        if (context.CancellationToken.IsCancellationRequested)
+        {
+            throw CreateCallEndedException(context);
+        }
+    }
+
+    /// <summary>
+    /// The token of the call fires both when the client cancels and when the deadline passes, so
+    /// the deadline decides which of the two statuses is used. It is given in UTC and lies in the
+    /// far future for a call without a deadline. A call that ends this way is no server failure and
+    /// is therefore only traced.
+    /// </summary>
+    private RpcException CreateCallEndedException(ServerCallContext context)
+    {
+        if (context.Deadline <= DateTime.UtcNow)
+        {
+            _logger.Trace("RPC call ended because its deadline passed.");
+            return new RpcException(new Status(StatusCode.DeadlineExceeded, "The deadline of the call has passed."));
+        }
+
+        _logger.Trace("RPC call ended because the client cancelled it.");
+        return new RpcException(new Status(StatusCode.Cancelled, "The call was cancelled by the client."));
+    }
+
+    /// <summary>
+    /// Reads the exception of a handler nobody awaits any more, so that a late failure is not
+    /// raised again as an unobserved task exception. InvokeRpcHandler has logged it by then.
+    /// </summary>
+    private static void ObserveAbandonedHandler(Task handlerTask)
+    {
+        _ = handlerTask.ContinueWith(
+            static task => _ = task.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Runs the handler to its end whether or not the client is still there. Logout and Quit rely
+    /// on this, since a client may hang up right after asking for either.
     /// The catch for RpcException comes first because RpcException also derives from Exception. A
     /// handler that raises its own status keeps it: it is logged as a warning and rethrown with
-    /// "throw;", which keeps the stack. Any other exception, cancellation included, is logged as an
-    /// error and becomes StatusCode.Internal, with the exception message as the detail. For
-    /// example, InvalidOperationException("busy") reaches the client as Internal with detail
-    /// "busy". ConfigureAwait(false) stops the continuation from resuming on a captured context.
+    /// "throw;", which keeps the stack. Any other exception, including a cancellation raised inside
+    /// the handler, is logged as an error and becomes StatusCode.Internal, with the exception
+    /// message as the detail. For example, InvalidOperationException("busy") reaches the client as
+    /// Internal with detail "busy". ConfigureAwait(false) stops the continuation from resuming on a
+    /// captured context.
     /// </summary>
     private async Task<TResult> InvokeRpcHandler<TResult>(Func<Task<TResult>> asyncRpcHandler)
     {
